When someone changes the label setup of a Slide design in line mode, switching wiremarking on or off is not recognised as a change to the design. If the part, length and row count stay the same, the settings model does not report the switch as breaking, although wiremarking is as much a part of the line layout as the row count. A wiremark switch in line mode should count as breaking, just like a row change. Graphic designs must ignore it. The rules around it should read clearly as layout first, then size, with all other outcomes unchanged.

The Slide settings model keeps three facts about how a design is laid out: whether it is graphic, how many rows it has in line mode, and whether it is wiremarked. The constructor that takes a design file fills in all three from the zone containers on the first side. The method that judges setup changes compares only the first two. IsWiremarkMode is read from the design and then plays no part in the decision, and that is the gap.

The cause sits in one condition. It is true when IsGraphicMode differs, or when the model is in line mode and NumberOfRows differs. Nothing after it looks at wiremarking either: the next two checks ask about part geometry and about label length in Portrait. A user who changes only the wiremark setting therefore passes every check, and the method never answers Breaking or Scalable. The page that asks probably takes that to mean the existing design can stay, which leaves zone containers whose wiremark state no longer matches the settings.

Take an original in line mode with three rows and IsWiremarkMode true, and new settings with the same part, the same length, three rows and IsWiremarkMode false. Today the mode comparison is false, 3 != 3 is false, the geometry is the same and the length is the same, so no check fires. With the new condition the row comparison is still false, but the wiremark comparison is true, and the answer is Breaking. If both sides are wiremarked, the result is what it is now.

I choose Breaking over Scalable because of how the method already treats line mode. Scalable is given only to graphic designs whose available size changed. A line design gets Breaking for a geometry or length change, since its rows are not simply stretched. Wiremarking changes how the line zones are built, not how large they are, so scaling would not answer it. It belongs with the row count, before any question of size, and it matters only when both models are in line mode.

The comparison goes into a small private method that takes the original line model and answers whether the line layout differs. Extending the condition in place would work, but wiremarking needs a type test as well, and the expression would get hard to read. The method is reached only after the mode comparison has found both sides equal and this side not graphic. A graphic design with a stray wiremark value therefore cannot be marked as breaking by it, whatever the setup page leaves in that property.

The type test deserves a word. The original arrives as the general base model and is cast to the base type that supports a number of rows. I am not sure where in the hierarchy IsWiremarkMode is declared, so I read it from an original that is itself a Slide model, where the property certainly exists. The existing cast stays where it is and runs under the same conditions, so an original of an unsuitable type fails as it does now. An original of another row-based type is still compared on rows alone.

The constructor deserves tidying in the same step, because the row count and the wiremark flag now carry equal weight in the decision. At present it filters the label entities for zone containers three separate times. I collect them once and derive all three facts from that list. An empty list means graphic mode, the first container gives the row count, and any wiremarked container makes the design wiremarked. Indexing the first element is safe there, because the graphic case has already returned. With a first container of two entities that is not wiremarked and a second of four that is, the result stays two rows and wiremarked.

The two size checks also become one condition. Both end in the same answer, Scalable for graphic and Breaking for line mode, and both ask whether the space for the design has changed. Joining them with a short-circuiting or keeps the order: geometry first, then length, and length only in Portrait. A graphic Portrait design going from a length of 2.0 to 3.0 on the same part is Scalable before and after. The method then reads as two questions, first layout and then size, which makes the place of the wiremark rule obvious.

One thing still has to be checked outside this class. The program builds these settings from the design file when there is one and from the part number otherwise, and the part-number constructor does not set wiremarking itself. If the setup page creates fresh settings and does not carry the wiremark choice over, an untouched wiremarked design would now be judged as breaking. The choice is probably carried along with the row count, but that is worth confirming.

Tests should pin the wiremark switch in both directions in line mode with equal rows, part and length, expecting Breaking each time. They should also show that a differing wiremark value changes nothing for two graphic models, and that a row change alone is still Breaking. A length change in Portrait should remain Scalable for graphic and Breaking for line mode. For the constructor, a design with two zone containers that disagree on wiremarking fixes both the row count and the flag.

@@ -9,8 +9,8 @@
 namespace BelneNor.Models.AppDefaults
 {
     /// <summary>
-    /// Label-setup defaults for the Slide app, which can run in graphic mode or in line mode with a
-    /// row count.
+    /// Label-setup defaults for the Slide app, which can run in graphic mode or in line mode. Line
+    /// mode has a row count and can be wiremarked.
     /// </summary>
     public class DefaultSettingsSlideModel : DefaultSettingsSupportsNumberOfRowsBaseModel
     {
@@ -33,21 +33,23 @@
         {
             // A design holding any zone container is treated as line mode, and one without is
             // graphic.
-            IsGraphicMode = labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<CymeNia.UDF.ZoneContainerEntity>().Any() is false;
+            var zoneContainers = labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<CymeNia.UDF.ZoneContainerEntity>().ToList();
+            IsGraphicMode = zoneContainers.Any() is false;
 
             if (IsGraphicMode)
             {
                 return;
             }
 
-            // In line mode the row count is the number of entities in the first zone container.
-            NumberOfRows = labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<CymeNia.UDF.ZoneContainerEntity>().FirstOrDefault().LabelEntities.Count;
-            IsWiremarkMode = labelDesignFile.UdfDesign.FirstSide.LabelEntities.OfType<CymeNia.UDF.ZoneContainerEntity>().Any(zc => zc.IsWiremarked);
+            // In line mode the row count is the number of entities in the first zone container, and
+            // a single wiremarked container makes the whole design wiremarked.
+            NumberOfRows = zoneContainers[0].LabelEntities.Count;
+            IsWiremarkMode = zoneContainers.Any(zc => zc.IsWiremarked);
         }
 
         /// <summary>
-        /// Decides whether setup changes break, scale or keep the design, checking mode and row
-        /// changes before geometry and length.
+        /// Decides whether setup changes break, scale or keep the design. Layout changes (mode, rows
+        /// and wiremarking) are checked first, then size changes (geometry and length).
         /// </summary>
         public override ModelChangeType BreakingChangesMadeInLabelSetupPage(DefaultSettingsBaseModel originalModel)
         {
@@ -57,26 +59,20 @@
                 return ModelChangeType.Safe;
             }
 
-            // Breaking change - Switching from Graphic to Line mode, or row count changes in Line mode
+            // Breaking change - Switching between Graphic and Line mode, or row count or wiremark changes in Line mode
             var originalLineModel = (DefaultSettingsSupportsNumberOfRowsBaseModel)originalModel;
-            // A switch between graphic and line mode is always breaking, and so is a row change,
-            // but only in line mode.
+            // A switch between graphic and line mode is always breaking, and so is a different line
+            // layout, but only in line mode.
             if (IsGraphicMode != originalModel.IsGraphicMode ||
-                (!IsGraphicMode && NumberOfRows != originalLineModel.NumberOfRows))
+                (!IsGraphicMode && IsLineLayoutDifferent(originalLineModel)))
             {
                 return ModelChangeType.Breaking;
             }
 
-            // Breaking change - A different part number/system name was selected
-            if (ArePartGeometriesDifferent(YNumber, originalModel.YNumber))
-            {
-                // If the design is in graphical mode, we can scale the design for the user. Breaking otherwise.
-                return IsGraphicMode ? ModelChangeType.Scalable : ModelChangeType.Breaking;
-            }
-
-            // Breaking change - In Portrait mode, the part number and system don't affect the contents. However, changing label length does.
-            // If the LabelLength is the same, then we're not going to modify the original model.
-            if (Orientation == LabelOutputOrientation.Portrait && LabelLength != originalModel.LabelLength)
+            // Breaking change - The space for the design differs, because a part with another geometry was selected
+            // or, in Portrait mode, because the label length was changed.
+            if (ArePartGeometriesDifferent(YNumber, originalModel.YNumber) ||
+                (Orientation == LabelOutputOrientation.Portrait && LabelLength != originalModel.LabelLength))
             {
                 // If the design is in graphical mode, we can scale the design for the user. Breaking otherwise.
                 return IsGraphicMode ? ModelChangeType.Scalable : ModelChangeType.Breaking;
@@ -88,5 +84,21 @@
         }
 
         public override string IncompatibleSupplyMessage => string.Format("IncompatibleSupplyMessageLab".Localize(), "Laboratory_Slide".Localize().ToLower());
+
+        /// <summary>
+        /// Tells whether the row count or the wiremarking differs from the original settings. Only
+        /// meaningful when both models are in line mode.
+        /// </summary>
+        private bool IsLineLayoutDifferent(DefaultSettingsSupportsNumberOfRowsBaseModel originalLineModel)
+        {
+            if (NumberOfRows != originalLineModel.NumberOfRows)
+            {
+                return true;
+            }
+
+            // Wiremarking is compared between Slide settings only.
+            return originalLineModel is DefaultSettingsSlideModel originalSlideModel &&
+                IsWiremarkMode != originalSlideModel.IsWiremarkMode;
+        }
     }
 }
